A row that ties Std_Id and Crs_Id to Brthr_Dis_Id and Std_Dis_Id gives no sign of how far it is filled in. Screens and save code must test all four identifiers themselves to tell an untouched row from a half-filled or finished one, and must watch every identifier to stay current. Please let the row answer this through two read-only, bindable properties: Is_Blank, true when no identifier is set, and Is_Complete, true when all four are. Zero counts as set. PropertyChanged should announce each one only when its answer changes, after the identifier's own notification. Existing notifications stay as they are.

Each of the four setters does the same three things once it has found a real change: it calls SendPropertyChanging, stores the value in its field, and calls SendPropertyChanged with the name of that one identifier. Nothing on the row speaks about the four identifiers together. As the comment at the top says, unset identifiers read back as null, so the information is there, but every consumer has to assemble it.

That matters because this row is only a useful link when all of its parts are present. There are three situations worth separating: a row nobody has touched, which can be skipped; a row that is partly filled, which deserves a warning; and a row that is ready. Two booleans cover all three, since a row that is neither blank nor complete is partial. A single completeness flag would leave the untouched row and the half-filled one looking alike, which is the distinction an entry screen most needs.

I compute both answers from the backing fields in the getters, so they can never disagree with the identifiers. The test is HasValue and nothing else. The row applies no default of its own, so a zero in an identifier was put there by somebody, and treating it as missing would be a rule this class has no basis for. If zero turns out to be a placeholder in some caller, that caller still has the raw value to look at.

The harder half is notification. A bound control that shows Is_Complete only refreshes when PropertyChanged carries that name, and today the only names the setters send are those of the identifiers. I could raise both new names after every stored value, which is simple but tells listeners about changes that did not happen. On a row with four identifiers, most assignments move neither answer, so I want the extra notification only when an answer really flips.

One way to detect a flip is to read the flag before the store and again afterwards, inside each setter. That repeats the logic four times, and it misbehaves when a PropertyChanged handler sets another identifier on the same row. Suppose three identifiers are already set, the last one is being assigned, and the handler for it fills in nothing but clears another one. The nested setter would see a move from complete to incomplete and announce it, although listeners were never told the row had become complete. Remembering the answers last announced avoids this: the nested call compares false with false and stays quiet, and so does the outer one.

So the row keeps two private booleans holding what was last sent, starting at true for blank and false for complete, which matches a new instance. A single private method compares them with the current answers, updates both, and only then raises what differs. Updating before raising matters for the same nested case: a handler for Is_Blank that goes on to set more identifiers finds the memory already current and does not trigger a second announcement of the same flip. Each setter needs just one call to that method, placed after its own notification.

Take a new row and assign Std_Id the value 15. Under the present lines PropertyChanged fires once, with "Std_Id". Under the new ones it fires with "Std_Id" and then with "Is_Blank", which now reads false. Assigning Crs_Id 7 and Brthr_Dis_Id 3 sends only those two names in both versions. Assigning Std_Dis_Id 4 sends "Std_Dis_Id" today; afterwards it sends "Std_Dis_Id" followed by "Is_Complete", which reads true. Setting Crs_Id back to null then sends "Crs_Id" and "Is_Complete", now false, while Is_Blank stays false and silent.

PropertyChanging needs nothing new. Its shared arguments are built with an empty string, so the event does not single out any property, and it is already raised once before each store. Raising it again for the derived answers would come too late anyway, since by then the value has moved. The new names go through SendPropertyChanged like every other one, so whatever that method does for the identifiers it does for them as well.

If a handler throws while an identifier's own notification is being delivered, the exception leaves the setter before the comparison runs. The remembered answers are then stale, but the next setter that completes compares against them and announces the flip late instead of losing it. The getters are right throughout, because they do not consult the remembered values at all. Tracking also does not depend on anyone listening, so a handler attached halfway through filling the row hears only about flips that happen from then on.

Two public properties are an addition others can notice. Code that enumerates the row's properties, such as a grid that generates its own columns or a serializer that writes read-only members, would probably pick them up, and that should be checked where such code is used. I considered marking them as not browsable, but Windows Forms binding passes over properties marked that way, which would defeat the reason for having them. With no setter, they cannot be assigned by anything that loads a row.

Tests should record the sequence of names from PropertyChanged while filling a row in more than one order, then clearing it to blank again, and check both flags at every step. A zero identifier should end the blank state. Assigning an equal value should still raise nothing. One test should have a handler clear another identifier while the last one is being set, and confirm that Is_Complete is never announced, because that is the case the remembered answers exist for.

@@ -4,6 +4,9 @@
  * value, a value to null, and one value to another each raise PropertyChanging, store, then raise
  * PropertyChanged. Equal values raise nothing. No getter here applies a default, so unset
  * identifiers read back as null.
+ *
+ * Is_Blank and Is_Complete are worked out from the four identifiers. A setter that flips one of
+ * them raises a further PropertyChanged for it, after the one for the identifier itself.
  */
 using System.ComponentModel;
 
@@ -23,6 +26,7 @@
                     SendPropertyChanging();
                     _BrthrDisId = value;
                     SendPropertyChanged("Brthr_Dis_Id");
+                    SendFillStateChanged();
                 }
             }
         }
@@ -38,6 +42,7 @@
                     SendPropertyChanging();
                     _CrsId = value;
                     SendPropertyChanged("Crs_Id");
+                    SendFillStateChanged();
                 }
             }
         }
@@ -53,6 +58,7 @@
                     SendPropertyChanging();
                     _StdDisId = value;
                     SendPropertyChanged("Std_Dis_Id");
+                    SendFillStateChanged();
                 }
             }
         }
@@ -68,10 +74,66 @@
                     SendPropertyChanging();
                     _StdId = value;
                     SendPropertyChanged("Std_Id");
+                    SendFillStateChanged();
                 }
             }
         }
         
+        #endregion
+
+        #region Fill State
+        // Is_Blank and Is_Complete as last announced. A new row starts out blank.
+        private bool _BlankSent = true;
+        private bool _CompleteSent = false;
+
+        /// <summary>
+        /// True while none of the four identifiers holds a value. Zero counts as a value.
+        /// </summary>
+        public bool Is_Blank
+        {
+            get
+            {
+                return !_BrthrDisId.HasValue
+                    && !_CrsId.HasValue
+                    && !_StdDisId.HasValue
+                    && !_StdId.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True while all four identifiers hold a value. A row that is neither blank nor
+        /// complete is partly filled.
+        /// </summary>
+        public bool Is_Complete
+        {
+            get
+            {
+                return _BrthrDisId.HasValue
+                    && _CrsId.HasValue
+                    && _StdDisId.HasValue
+                    && _StdId.HasValue;
+            }
+        }
+
+        private void SendFillStateChanged()
+        {
+            bool blankChanged = _BlankSent != Is_Blank;
+            bool completeChanged = _CompleteSent != Is_Complete;
+
+            // Remember the answers before raising anything, so a handler that sets another
+            // identifier does not cause the same flip to be announced twice.
+            _BlankSent = Is_Blank;
+            _CompleteSent = Is_Complete;
+
+            if (blankChanged)
+            {
+                SendPropertyChanged("Is_Blank");
+            }
+            if (completeChanged)
+            {
+                SendPropertyChanged("Is_Complete");
+            }
+        }
         #endregion
 
         #region INotifyPropertyChanging Members
